When List or addList on the discount schedule codes manager is given a starting origin greater than the ending origin, the range goes to the query as it is. No key can fall inside it, so swapped arguments look just like a range without any discount schedules. Both methods should refuse such a call with an ArgumentException before anything is run or queued. Its message should name the method and give the origins and schedules passed. Callers who send reversed origins today will notice this. Equal or ascending origins must keep working, whatever the schedules are.

List and addList both take two origins and two schedules, turn the origins into text and hand the four values straight on with s_bsq_List. Nothing on the way looks at whether the values make sense together. The query takes its range on _index1 between two paired bounds, {from origin, from schedule} and {to origin, to schedule}. If the from origin is greater than the to origin, the lower bound lies above the upper one and no key can satisfy both, whatever the schedules are.

The signature makes this mistake easy. The two origins are adjacent bytes, so the compiler accepts them in either order, and the schedules follow as a second pair. A caller who swaps the origins most likely gets an iterator with no rows, which reads as an answer about the data when it is really a fault in the call. With addList it is worse, since the query is only queued there and the empty result turns up later, away from the line that caused it.

Take List(3, 1, "A", "Z"). At present it passes {"3", "1", "A", "Z"} and asks for keys from {3, "A"} to {1, "Z"}. With the check in place it throws an ArgumentException whose text begins "DiscountScheduleCodesManager.List: the origin range is reversed, from 3 (schedule "A") to 1 (schedule "Z")" and then states the rule that was broken. By contrast, List(1, 3, "A", "Z") passes the check and still sends {"1", "3", "A", "Z"}, the same array as the comment in that method describes.

The tempting extra step is to check the schedules as well, and I am leaving that out on purpose. Because the bounds are pairs, a descending schedule is perfectly good when the origins differ: 1 to 3 with "Z" to "A" runs from {1, "Z"} to {3, "A"} and covers every schedule under origin 2. Only when the origins are equal would a reversed schedule mean an empty range, and deciding that requires comparing strings the way the database orders them. A comparison made in C# could disagree with that ordering and refuse a range that does return rows. Origins are plain numbers, so their comparison carries no such doubt.

I also prefer refusing the call to swapping the origins quietly. A swap would have to decide whether each schedule moves with its origin, and the two readings give different ranges. An exception leaves that decision with the caller, who knows what was meant. ArgumentException suits it because the fault is in how two arguments relate, and I give p_FromDiscountScheduleOrigin as the parameter name so that code can inspect it without parsing the text.

Both methods need the same rule, so it goes into one private static helper that takes the method name for the message. In each method it is called first, which means List starts no query and addList queues nothing when the range is refused. The public signatures stay as they are. The comment beside the range query should also say that origins are compared before schedules, since that fact is what makes the rule correct, and anyone who later changes the range has to revisit the check.

Tests should pin down that List(3, 1, "A", "Z") and the matching addList call throw ArgumentException with that parameter name, and that each message carries its own method name and both origins. The accepted side matters just as much: equal origins, 1 to 3 with "Z" to "A", and 1 to 1 with "Z" to "A" must all get through. Existing use includes addList(2, 9, "", "~"), which is ascending and so is unaffected. The one visible difference is for code that computes its bounds and has been relying on a reversed pair to mean no rows; whether any such caller exists still has to be checked.

@@ -19,12 +19,18 @@
     }
     
     public DiscountScheduleCodesIterator List(byte p_FromDiscountScheduleOrigin, byte p_ToDiscountScheduleOrigin, String p_FromDiscountSchedule, String p_ToDiscountSchedule) {
+        // Checked before the query runs, so a reversed range is not mistaken for one without rows.
+        checkOriginRange("List", p_FromDiscountScheduleOrigin, p_ToDiscountScheduleOrigin, p_FromDiscountSchedule, p_ToDiscountSchedule);
+
         // Arguments go in the order of the parameter specs at 196, not their order in the SQL
         // text; origins 1 to 3 with schedules "A" to "Z" become {"1","3","A","Z"}.
         return (new DiscountScheduleCodesIterator(this.baanSqlQueryIterator(s_bsq_List, new String[4] {p_FromDiscountScheduleOrigin.ToString(), p_ToDiscountScheduleOrigin.ToString(), p_FromDiscountSchedule, p_ToDiscountSchedule})));
     }
 
     public void addList(byte p_FromDiscountScheduleOrigin, byte p_ToDiscountScheduleOrigin, String p_FromDiscountSchedule, String p_ToDiscountSchedule) {
+        // Checked here, where the caller can still be found, and before anything is queued.
+        checkOriginRange("addList", p_FromDiscountScheduleOrigin, p_ToDiscountScheduleOrigin, p_FromDiscountSchedule, p_ToDiscountSchedule);
+
         this.addBaanSqlQuery(s_bsq_List, new String[4] {p_FromDiscountScheduleOrigin.ToString(), p_ToDiscountScheduleOrigin.ToString(), p_FromDiscountSchedule, p_ToDiscountSchedule});
     }
     
@@ -38,6 +44,24 @@
         this.addBaanSqlQuery(s_bsq_Show, new String[2] {p_ThisDiscountScheduleOrigin.ToString(), p_ThisDiscountSchedule});
     }
     
+    // Throws an ArgumentException when the from origin is greater than the to origin. No key can lie
+    // in such a range, whatever the schedules are.
+    private static void checkOriginRange(String p_MethodName, byte p_FromDiscountScheduleOrigin, byte p_ToDiscountScheduleOrigin, String p_FromDiscountSchedule, String p_ToDiscountSchedule) {
+        // The schedules are not compared. With different origins a descending pair is valid: 1/"Z"
+        // to 3/"A" covers all of origin 2. With equal origins the answer depends on how the
+        // database orders strings, which is not decided here.
+        if (p_FromDiscountScheduleOrigin <= p_ToDiscountScheduleOrigin) {
+            return;
+        }
+
+        String message = "DiscountScheduleCodesManager." + p_MethodName
+            + ": the origin range is reversed, from "
+            + p_FromDiscountScheduleOrigin.ToString() + " (schedule \"" + p_FromDiscountSchedule + "\") to "
+            + p_ToDiscountScheduleOrigin.ToString() + " (schedule \"" + p_ToDiscountSchedule + "\"). "
+            + "The from origin must not be greater than the to origin.";
+        throw new ArgumentException(message, "p_FromDiscountScheduleOrigin");
+    }
+    
     protected override Type[] getBusinessObjectTypes() {
         // Calling initializeClass ensures the DiscountScheduleCodes static registration has run
         // before its type is returned.
@@ -49,7 +73,9 @@
         s_businessObjectTypes = new Type[1] {Type.GetType("DiscountScheduleCodes")};
         
         // The range is taken on _index1 with paired bounds, so each bound combines an origin and a
-        // schedule.
+        // schedule. Origins are compared first and schedules only where the origins are equal, so a
+        // from origin above the to origin can never match a row. checkOriginRange refuses that case
+        // and relies on this order; keep the two in step.
         s_bsq_List = new BaanSqlQuerySpec("select tdpcg012.* from tdpcg012 where tdpcg012._index1 inrange {:FromDiscountScheduleOrigin,:FromDiscountSchedule} and {:ToDiscountScheduleOrigin,:ToDiscountSchedule}", "List", null, Type.GetType("DiscountScheduleCodes"));
         // Byte parameters are typed "ui1" and bound to dsor; string parameters are bound to dssc.
         s_bsq_List.setParameters(new BaanSqlQueryParameterSpec[4] {new BaanSqlQueryParameterSpec("FromDiscountScheduleOrigin", "ui1", "tdpcg012.dsor"), new BaanSqlQueryParameterSpec("ToDiscountScheduleOrigin", "ui1", "tdpcg012.dsor"), new BaanSqlQueryParameterSpec("FromDiscountSchedule", "string", "tdpcg012.dssc"), new BaanSqlQueryParameterSpec("ToDiscountSchedule", "string", "tdpcg012.dssc")});
